The rights and price-rights actions repeat the same handling. Both save actions walk the posted row data themselves, each with its own copy of the every-second-segment rule, and both choose the modify success or failure text in their own way. Both list actions assemble and serialize the table result by hand. A change to the row layout or the result shape has to be made twice, and one copy is easily missed. State each rule once in this controller, and keep every response, saved value and error message exactly as it is today.

The two save actions receive the same kind of posted string. Each checks that DivData is not empty, splits it on '|', steps through the result two at a time and splits each kept segment on ','. The loops match line for line up to the point where the parts are used. The step of two is the least obvious thing in this code, and today it lives in two loop headers, with its explanation beside the first and only a pointer to it beside the second.

The ending of both saves is the same decision in two shapes. UpdateWLTRightsSetting returns PARAM_MODIFY_SUCCESS when rowCount is above zero and otherwise falls through to PARAM_MODIFY_FAIL. UpdateWLTPriceRights does the same with check, through an if and else. The comment in the first one says failure is for a count below zero, while the code also treats zero as failure. One shared expression removes that small contradiction along with the repetition.

The list actions repeat a third pattern: create an AjaxTableResult<object>, set rows, total and exData, serialize it with JsonConvert and wrap the string in Content. Only the three values differ. The paged list passes the rowCount filled in by GetWLTRights, whereas the price list passes the row count of its own table. These totals mean different things, so the shared code has to take the total as an argument and must not derive it from the table. Deriving it would turn the paged total into the size of the current page.

So I want three small private methods: one that yields the rows of DivData, one that picks the modify text from a count, and one that builds the table response. Being private, they do not become reachable as actions. The class is partial, so their names must not clash with members declared in its other parts; I pick fairly specific names, and a build will settle whether any of them is already taken.

For the rows I return the comma-split parts as string arrays and leave the indexing to each action. The alternative is a helper that also takes the required number of parts and checks it, but that would change behaviour. Today a short row fails when v[1] or v[2] is read, and the message of that exception is the response. If the helper only splits, which cannot fail on a non-null string, the same exception still arises at the same point in the action.

That timing matters most for price rights, because each row is written by its own owlt_WLTPriceRights call. Take DivData "p1,1|x|p2". Under the present loop, the first row calls the update with "p1" and "1", then the row "p2" has a single part and reading v[1] throws, after the first call has already gone through. With the shared iterator the foreach receives ["p1", "1"], makes the call, then receives ["p2"] and throws at the same read. The order of calls and the failure are both unchanged.

For the rights save, "a,b,c|x|d,e,f" gives the segments "a,b,c", "x" and "d,e,f". The present loop reads positions 0 and 2, so GetWLTRightsXml is called with a, b, c and then with d, e, f. The iterator yields exactly those two arrays and "x" is still skipped. A trailing separator behaves as before too: "a,b,c|" splits into the row and an empty string at position 1, which is skipped, while "a,b,c|x|" leaves an empty string at position 2, which becomes a one-part row and fails on v[1] before UpdateWLTRights runs.

I considered filtering with an indexed Where from LINQ, but a plain loop with yield return keeps the step of two in the form the code already uses and is easier to compare with what it replaces. Returning IEnumerable<string[]> needs the System.Collections.Generic import. Because the iterator is deferred, the splitting happens while the action enumerates it. That makes no difference, since the actions have already ruled out a null or empty string and the enumeration happens where the old loop stood.

In the price update, the call still reads depid and xxdid from the request for each row. It is tempting to lift both into locals while I am there, but xxdid is currently read after v[0] and v[1], so moving it could change which failure surfaces first if reading it ever throws. It is not part of the repetition between the two saves, so I leave the call alone and keep the comment that describes it.

The flags need no more than their comparisons. Writing "admin" == LoginStaff.OperID ? true : false gives the same value as the comparison by itself, and the same goes for DepType == 2. Passing them as bool arguments keeps exData true or false as before. In the price list the flag used to be worked out before the table's row count, and now the count comes first. Since LoginStaff.SignID has already been read for the query by then, I see no realistic input where that order shows.

Some comments have to follow the code. The note that rowCount becomes result.total refers to a local that the list action no longer has, so it should speak of the returned total. The explanation of the '|' layout belongs beside the shared loop, while each save keeps its own remark on how many parts a row needs, three for rights and two for price rights.

Tests should pin the outcomes that would be easy to disturb. A count of 1 gives the success text, and counts of 0 and -1 give the failure text, through either save. The two-row example should produce two fragments in order and a single UpdateWLTRights call. The short price row should leave one completed call and return the exception message. For the paged list, a table of 10 rows with a reported rowCount of 35 must still serialize a total of 35.

@@ -9,6 +9,7 @@
  * message as the response body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -23,6 +24,38 @@
     /// </summary>
     public partial class WLTManageController : BaseController
     {
+        /// <summary>
+        /// 解析页面提交的DivData，逐行返回按逗号拆分的数据
+        /// </summary>
+        private static IEnumerable<string[]> GetDivDataRows(string divData)
+        {
+            // Only the '|' segments at positions 0, 2, 4 and so on are rows. For example,
+            // "a,b,c|x|d,e,f" yields (a,b,c) and (d,e,f).
+            string[] array = divData.Split('|');
+            for (int i = 0; i < array.Length; i += 2)
+            {
+                yield return array[i].Split(',');
+            }
+        }
+        /// <summary>
+        /// 根据更改产生的记录条数返回保存成功或失败提示
+        /// </summary>
+        private ActionResult ModifyResultContent(int rowCount)
+        {
+            return Content(rowCount > 0 ? StaticPromptStrings.PARAM_MODIFY_SUCCESS : StaticPromptStrings.PARAM_MODIFY_FAIL);
+        }
+        /// <summary>
+        /// 返回表格数据的JSON结果
+        /// </summary>
+        private ActionResult TableResultContent(DataTable rows, int total, bool exData)
+        {
+            AjaxTableResult<object> result = new AjaxTableResult<object>();
+            result.rows = rows;
+            result.total = total;
+            result.exData = exData;
+            return Content(JsonConvert.SerializeObject(result));
+        }
+
         #region [网络通服务器管理->权限管理]
         /// <summary>
         /// 权限管理->授权分组
@@ -35,7 +68,7 @@
             try
             {
                 // rowCount is passed by ref so GetWLTRights can report the total row count across
-                // all pages, which becomes result.total.
+                // all pages, which is returned as the total of the table result.
                 int rowCount = 0;
                 StringBuilder whereSql = new StringBuilder();
                 string depId = Request[StaticConstant.MOBILEPROJECT_REQUEST_PARAM_DEP_ID];
@@ -59,13 +92,9 @@
                 }
                 DataTable dtMain = _wltController.GetWLTRights(page, pagesize, ref rowCount, whereSql.ToString(), LoginStaff.SignID);
                 //return pager
-                AjaxTableResult<object> result = new AjaxTableResult<object>();
-                result.rows = dtMain;
-                result.total = rowCount;
                 // exData is true only when the operator id equals "admin", giving the client a
                 // flag alongside the rows.
-                result.exData = ("admin" == LoginStaff.OperID ? true : false);
-                return Content(JsonConvert.SerializeObject(result));
+                return TableResultContent(dtMain, rowCount, "admin" == LoginStaff.OperID);
             }
             catch (Exception ex)
             {
@@ -85,27 +114,16 @@
                 if (!string.IsNullOrEmpty(DivData))
                 {
                     StringBuilder DBSveaxml = new StringBuilder();
-                    // DivData is split on '|' and only the segments at positions 0, 2, 4 and so on
-                    // are read; each one is split on ',' and needs at least three parts, otherwise
-                    // indexing throws and the catch returns the exception message. For example,
-                    // "a,b,c|x|d,e,f" yields fragments for (a,b,c) and (d,e,f).
-                    string[] array = DivData.Split('|');
-                    for (int i = 0; i < array.Length; i += 2)
+                    // Each row needs at least three comma parts, otherwise indexing throws and the
+                    // catch returns the exception message.
+                    foreach (string[] v in GetDivDataRows(DivData))
                     {
-                        string str = array[i];
-                        string[] v = str.Split(',');
                         DBSveaxml.Append(_wltController.GetWLTRightsXml(v[0], v[1], v[2]));
                     }
                     // All fragments go into a single UpdateWLTRights call; a positive affected
                     // count means success, and zero or negative means failure.
                     int rowCount = _wltController.UpdateWLTRights(DBSveaxml.ToString(), LoginStaff.SignID);
-                    //更改产生记录条数大于0时保存成功
-                    if (rowCount > 0)
-                    {
-                        return Content(StaticPromptStrings.PARAM_MODIFY_SUCCESS);
-                    }
-                    //更改产生记录条数小于0时保存失败
-                    return Content(StaticPromptStrings.PARAM_MODIFY_FAIL);
+                    return ModifyResultContent(rowCount);
                 }
                 return Content("页面参数不能为空！");
             }
@@ -182,12 +200,8 @@
                 // total equals its row count.
                 DataTable dtNodeRefetch = _wltController.GetWLTPriceRightsList(Request[StaticConstant.MOBILEPROJECT_REQUEST_PARAM_DEP_ID], LoginStaff.SignID);
                 #endregion
-                AjaxTableResult<object> result = new AjaxTableResult<object>();
                 // exData flags whether the logged-in staff's DepType is 2.
-                result.exData = (LoginStaff.DepType == 2 ? true : false);
-                result.rows = dtNodeRefetch;
-                result.total = dtNodeRefetch.Rows.Count;
-                return Content(JsonConvert.SerializeObject(result));
+                return TableResultContent(dtNodeRefetch, dtNodeRefetch.Rows.Count, LoginStaff.DepType == 2);
             }
             catch (Exception ex)
             {
@@ -206,27 +220,16 @@
                 if (!string.IsNullOrEmpty(DivData))
                 {
                     int check = 0;
-                    string[] array = DivData.Split('|');
-                    // Segments are parsed the same way as in the rights save, but here each one
-                    // needs two comma parts, and depid and xxdid are read from the request for
-                    // every call.
-                    for (int i = 0; i < array.Length; i += 2)
+                    // Each row needs two comma parts here, and depid and xxdid are read from the
+                    // request for every call.
+                    foreach (string[] v in GetDivDataRows(DivData))
                     {
-                        string str = array[i];
-                        string[] v = str.Split(',');
                         if (_wltController.owlt_WLTPriceRights(Request[StaticConstant.MOBILEPROJECT_REQUEST_PARAM_DEP_ID], v[0], v[1], Request["xxdid"], LoginStaff.SignID) > 0)
                             check += 1;
                     }
                     // Success is reported if at least one per-row call affected rows, even when
                     // others returned zero.
-                    if (check > 0)
-                    {
-                        return Content(StaticPromptStrings.PARAM_MODIFY_SUCCESS);
-                    }
-                    else
-                    {
-                        return Content(StaticPromptStrings.PARAM_MODIFY_FAIL);
-                    }
+                    return ModifyResultContent(check);
                 }
                 return Content("页面参数不能为空！");
             }
